A CDF event whose ErrorCode is an HRESULT or Win32 code in the upper half of the 32-bit range, written as an unsigned decimal such as 2147942405, aborts the whole event with an OverflowException. Such error codes should be accepted and keep their 32-bit value, so the trace record is not lost.

The constructor reads every numeric CDF field through ReadInt, which calls int.Parse with NumberStyles.Integer and the invariant culture. Its own comment says a value beyond the int range throws OverflowException. That is right for Level, Ctx or LineNumber. It is wrong for ErrorCode. Error codes are DWORDs, and every failure HRESULT has the top bit set. If the provider writes one as an unsigned decimal, for example 2147942405 for 0x80070005, int.Parse overflows. Because the constructor throws, the whole record is dropped, and DockerTraceEvent inherits the same problem through its base constructor.

I want a reader that accepts both signed and unsigned 32-bit decimal text and returns the int with the same bits. The number then fits the existing int ErrorCode property, and callers see no type change. The reader tries uint.TryParse first and reinterprets the result with an unchecked cast. Anything that is not a valid uint goes to the same int.Parse call ReadInt uses. Negative values, malformed text and out-of-range values therefore keep exactly the exceptions they raise today. I keep ReadInt as it is, since its documented strictness still suits the other fields, and I switch only the ErrorCode line. I make the new reader protected, like ReadInt, so a derived event can use it too.

Examples. "2147942405" throws OverflowException today. Afterwards it yields -2147024891, which is 0x80070005 as an int. "-5" fails uint parsing, falls through to int.Parse, and gives -5 as before. " 12 " gives 12 both ways, because the styles are the same. "4294967296" is too large for both types and still throws OverflowException. "0x10" still throws FormatException.

Tests should cover:
- an unsigned value above int.MaxValue round-tripping to the expected negative int;
- a negative decimal staying unchanged;
- values past uint.MaxValue and hex text still throwing.

A DockerTraceEvent built from the same payload should show the same ErrorCode, since it goes through this constructor.

@@ -40,7 +40,7 @@
             Class = (CdfClass)ReadInt("Class");
             _level = ReadInt("Level");
             Ctx = ReadInt("Ctx");
-            ErrorCode = ReadInt("ErrorCode");
+            ErrorCode = ReadDword("ErrorCode");
             Message = ReadString("Message");
             FunctionName = ReadString("FunctionName");
             FileName = ReadString("FileName");
@@ -80,6 +80,21 @@
         /// </summary>
         protected int ReadInt(string name) => int.Parse(ReadString(name), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Like ReadInt, but also takes a value in the upper half of the unsigned 32-bit range, as
+        /// an HRESULT such as 2147942405 (0x80070005) is written, and keeps its bits: that value
+        /// reads as -2147024891. Anything outside both ranges still throws OverflowException.
+        /// </summary>
+        protected int ReadDword(string name)
+        {
+            var text = ReadString(name);
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value))
+            {
+                return unchecked((int)value);
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         protected IReadOnlyDictionary<string, string> ReadMetadata(Dictionary<string, string> metadata)
         {
             // Keys already present win: with TraceNumber seeded as 7, a payload entry
